The trade terminal's contract panel always draws one row for every active market contract, however many there are. A long list becomes hard to scan, and the player has no way to step through it in smaller portions. We want the panel to be able to show contracts a page at a time, with previous and next controls and a display of the current page. The page size is set on the panel in the inspector, and panels that don't set one must keep listing everything. When contracts change while the panel is open, the player should stay on the same page where it still exists.

DrawContracts clears the rows, reads the count of Game.instance.marketData.activeContracts and loops from index 0 up to that count, fetching and activating a pooled row for each contract. Nothing in that loop limits how many rows the panel shows. With 4 contracts that is fine; with 40 it puts 40 rows under rowHolder, and the same happens again on each "marketContractsChanged" event, because DrawContracts itself is the listener.

The need is a window onto the list, not a different list. I keep activeContracts as the only source and its order untouched, and make the loop run over a slice. The panel has to remember only one new thing, the index of the current page. Everything else, such as the number of pages and the first and last index, I derive on every draw from the live count, so no second copy can drift away from the market data.

I considered building all the rows and hiding those outside the page. That would make turning a page cheap, but it would still take a row from the pool for every contract, which is half of what makes a long list heavy. Slicing the loop means only the rows on the page are ever fetched, and ClearRows, which already runs at the top of DrawContracts, handles a page turn just as it handles an event.

The page size is a public field, rowsPerPage, next to rowHolder, since that is how this panel already takes its scene settings. Its default is zero, and zero or less means no paging. In that case the effective page size becomes the contract count, or 1 if there are no contracts, so that the division is always safe. The existing panel therefore keeps one page holding every contract, drawn from index 0 to the end as now.

Take 12 contracts. Today the loop runs over indices 0 to 11 and makes 12 rows, whatever the panel is set to. With rowsPerPage at 5, the page count is 11 / 5 + 1, which is 3. The first page draws indices 0 to 4, the second 5 to 9 and the third 10 and 11, because the end of the slice is capped at the count. With rowsPerPage at 0 the effective size is 12, the page count is 11 / 12 + 1, which is 1, and all 12 rows appear.

The interesting case is a change while the player is on a later page. Suppose they are on the third page of those 12 and two contracts go away. The count is now 10, the page count is 9 / 5 + 1, which is 2, and the stored index 2 is out of range. Without a correction the loop would start at 10 and draw nothing, leaving an empty panel. So DrawContracts clamps the stored page to the valid range before computing the slice, and the player lands on the second page with indices 5 to 9. If the page still exists, the clamp leaves it alone, which is the wanted behaviour. An exact multiple such as 10 by 5 gives two pages and no empty third one, and an empty list gives one page with no rows.

Open resets the page to the first one. It may be called for a different terminal, and starting halfway down a list the player has not looked at yet would be confusing. The signatures of Open and Close do not change, which matters because EntityInfo2PanelUI calls both, and what it passes today keeps working.

Turning a page goes through one small private method that sets the index, calls DrawContracts and then Refresh. Open follows its draw with Refresh, so freshly fetched rows on a new page should get the same treatment. The event path draws without Refresh today; I leave that alone, since it is a separate question from paging. Because the clamp sits in DrawContracts, the two click handlers can simply ask for the neighbouring index, and a click past either end is harmless.

The handlers are public and parameterless, in the same shape as ClickClose, so they can be hooked to buttons in the same way. The two buttons and the page label are optional references, and each is tested before use, because a panel that does not use paging has no reason to own them. On the first page the previous button is not interactable, on the last page the next one is not, and with a single page both are off. The label reads like "2 / 3", counting from one for the player. Button and TMP_Text come from the UI and text libraries this panel already builds on.

Two comments need attention. The one in Open says that each event rebuilds every row, which is no longer true once a page size is set, so it should speak of the current page. The summary at the top should explain that rows may cover only one page. The controls still have to be placed and wired on the panel in the editor before a page size is given, otherwise the later contracts would be unreachable; that is why paging is off by default.

A test should pin down the slice and the clamp: 12 contracts at 5 per page give 5, 5 and 2 rows, dropping to 10 while on the third page shows the second, and 0 per page always shows all. It should also check that an empty list draws no rows without failing, that reopening starts at the first page, and that the buttons are off at the matching ends. Since the row objects come from the pool, counting the children active under rowHolder after each step is probably the simplest observation.

@@ -3,6 +3,8 @@
  * each. Open stores the terminal, listens for the "marketContractsChanged" event to rebuild the
  * rows, draws them and shows the panel, and Close stops listening. Picking a running-cost row
  * records an EngageMarketContractUserCommand for the local player and closes the panel.
+ * When rowsPerPage is above zero, only the contracts of the current page have rows, and
+ * ClickPreviousPage and ClickNextPage turn the page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,14 +17,24 @@
     private List<EntityInfoSelectMarketContractRowUI> contractRows = new List<EntityInfoSelectMarketContractRowUI>();
 
     public Transform rowHolder;
+
+    // Contracts shown at once; zero or less lists all of them on a single page.
+    public int rowsPerPage = 0;
+    // The paging controls are optional and may be left unassigned.
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public TMP_Text pageLabel;
+
+    private int currentPage;
     
     private Building tradeTerminal;
 
     public void Open(Building tradeTerminal)
     {
         this.tradeTerminal = tradeTerminal;
-        // Listening starts before the first draw, and each event rebuilds every row from
-        // Game.instance.marketData.
+        this.currentPage = 0;
+        // Listening starts before the first draw, and each event rebuilds the rows of the
+        // current page from Game.instance.marketData.
         GameEventAggregator.Listen(this, "marketContractsChanged", DrawContracts);
         DrawContracts();
         Refresh();
@@ -59,7 +71,14 @@
         this.ClearRows();
 
         int c1 = Game.instance.marketData.activeContracts.Count;
-        for (int i1 = 0; i1 < c1; i1++)
+        int pageSize = rowsPerPage > 0 ? rowsPerPage : Mathf.Max(c1, 1);
+        int pageCount = Mathf.Max(c1 - 1, 0) / pageSize + 1;
+        // The list may have shrunk since the last draw, so the page is clamped every time.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        int first = currentPage * pageSize;
+        int end = Mathf.Min(first + pageSize, c1);
+        for (int i1 = first; i1 < end; i1++)
         {
             MarketContract mc = Game.instance.marketData.activeContracts[i1];
             EntityInfoSelectMarketContractRowUI row =
@@ -67,6 +86,26 @@
             row.Init(this, this.tradeTerminal, mc);
             row.Activate(this.rowHolder);
             this.contractRows.Add(row);
+        }
+
+        RefreshPageControls(pageCount);
+    }
+
+    private void RefreshPageControls(int pageCount)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
         }
     }
 
@@ -91,6 +130,24 @@
         this.Close();
     }
 
+    private void ShowPage(int page)
+    {
+        // DrawContracts clamps the page, so asking for one past either end is harmless.
+        currentPage = page;
+        DrawContracts();
+        Refresh();
+    }
+
+    public void ClickPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    public void ClickNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
     public void ClickClose()
     {
         this.Close();
